The rule dialog can only show rows that have both a heading and a description. A description array shorter than the heading array fails partway through filling, and an empty key still takes up label space in the row. Rule texts should be able to include a heading on its own or a paragraph without a heading. The unused part should be hidden and take no space, a paragraph without a heading should start where the heading would, and a pair with neither should add no row. Fully paired rules must look as they do now, and descriptions beyond the last heading stay ignored.

SetDesData walks titleArray and, for each index, clones the template, looks up both labels and fills them from titleArray[i] and conentArray[i]. Nothing asks whether either key is there. The summary comment makes this a rule for callers: conentArray needs at least as many entries as titleArray. So a section heading with nothing under it, or a closing paragraph with no heading of its own, has no proper way to be expressed.

Take three headings and one description. At i equal to 0 all is well. At i equal to 1 the clone is created and activated, its heading is set, and then conentArray[1] throws IndexOutOfRangeException. That happens before desList.Add, so the dialog is left half filled with an active clone that the list never recorded. Padding the array with empty keys avoids the exception but not the layout problem: the label stays active, goes through MakePixelPerfect, and its height still counts towards lastHeit. What LS.Str gives for an empty key would have to be checked, but the row reserves space for that label either way.

I decide presence from the keys, not from the translated text. An empty or null key is a deliberate statement by whoever wrote the arrays, whereas a blank translation is more likely a mistake in the language data, and silently reshaping the row would hide it. A description also counts as absent when its index lies past the end of conentArray. The loop still runs to titleArray.Length, so surplus descriptions remain ignored; extending it to the longer array would make text appear that callers do not get today. A paragraph without a heading is therefore written with an empty key in titleArray.

When both keys are missing there is nothing to draw, so I skip the pair before anything is cloned. Cloning first and hiding both labels would leave an empty object in grid and still add the gap of 30. Skipping has a consequence further down, though: the position code finds the previous row through i-1, which only works while desList has one entry per loop step. With a skipped pair, i runs ahead of the list and the lookup would land on the wrong entry or past the end.

The lookup therefore has to go by desList.Count. The current row has already been added at that point, so the previous one sits at Count - 2, and with a single entry the index is 0, the row itself. The first row shown then keeps the y it was created with, because lastHeit is still 0, even if earlier pairs were skipped. For arrays with every key present, Count - 2 equals i-1 from the second row on, so the positions do not move.

The row height becomes a sum that starts at 30 and grows only by labels that are in use. With a heading 40 high and a description 60 high it is 130, the same as today. If the second row has only a heading of 40, its height is 70. In the three-heading example, row 1 goes 130 below row 0 and row 2 goes 70 below row 1, which is 200 below the start, where today the call stops with an exception at row 1.

Hiding the heading is not enough for a lone paragraph, since the description would keep its template offset and leave a hole above it. I copy the heading's local y onto the description and leave its x alone, so any indentation survives. This assumes both labels have the same vertical pivot and that the description is not anchored to the heading; that is probably so in the template, but the prefab should be checked. A lone heading needs no move, only its description label deactivated.

CityInnerPanel and CityWarSiegePanel both call SetDesData with a heading array, a description array and a localized dialog title, so I keep the signature and the meaning of fully paired input. I considered a separate method for unpaired rows, but it would have to repeat the cloning and stacking, and these cases are a natural extension of the same two arrays. The summary and the positioning comment both need to change, because the length requirement no longer holds and rows no longer match loop indices.

Tests should pin down that two complete pairs stack with the sum of both label heights plus 30, and that a short description array yields heading-only rows instead of an exception. They should also cover an empty heading key with a valid description, checking that the heading is inactive and the description sits at the heading's y. Finally, an entirely empty pair placed first, and another between two full ones, should create no row and leave no extra gap. Line breaks from '@' should still apply to descriptions only.

@@ -1,6 +1,6 @@
 /*
  * Fills a rule dialog with a title and a vertical stack of heading and description rows, each
- * cloned from a hidden template row.
+ * cloned from a hidden template row. A row may also have a heading or a description alone.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +33,10 @@
     }
 
     /// <summary>
-    /// titleArray and conentArray hold localization keys paired by index, so conentArray needs at
-    /// least as many entries as titleArray. Each '@' in a description becomes a line break.
+    /// titleArray and conentArray hold localization keys paired by index. An empty key, or a
+    /// conentArray shorter than titleArray, leaves out that label, and a pair with neither key adds
+    /// no row. Text without a heading needs an empty key in titleArray, since descriptions past its
+    /// end are ignored. Each '@' in a description becomes a line break.
     /// </summary>
     public void SetDesData(string[] titleArray, string[] conentArray, string lblTitle)
     {
@@ -51,27 +53,56 @@
         var lastHeit = 0f;
         for (int i = 0; i < titleArray.Length; i++)
         {
+            bool hasTitle = !string.IsNullOrEmpty(titleArray[i]);
+            bool hasDesc = i < conentArray.Length && !string.IsNullOrEmpty(conentArray[i]);
+            if (!hasTitle && !hasDesc)
+            {
+                continue;
+            }
+
             GameObject go = NGUITools.AddChild(grid,desPrefab);
             go.SetActive(true);
             UILabel title = go.transform.FindChild("LabelTitle").GetComponent<UILabel>();
             UILabel desc = go.transform.FindChild("LabelDesc").GetComponent<UILabel>();
 
-            title.text = LS.Str(titleArray[i]);
-            desc.text = LS.Str(conentArray[i]).Replace("@","\n");
+            // Only labels in use add to the row height; 30 is the gap below the row.
+            var rowHeight = 30f;
+            if (hasTitle)
+            {
+                title.text = LS.Str(titleArray[i]);
+                title.MakePixelPerfect();
+                rowHeight += title.height;
+            }
+            else
+            {
+                // The description moves up to where the heading would start.
+                title.gameObject.SetActive(false);
+                var descPos = desc.transform.localPosition;
+                descPos.y = title.transform.localPosition.y;
+                desc.transform.localPosition = descPos;
+            }
 
-            title.MakePixelPerfect();
-            desc.MakePixelPerfect();
+            if (hasDesc)
+            {
+                desc.text = LS.Str(conentArray[i]).Replace("@","\n");
+                desc.MakePixelPerfect();
+                rowHeight += desc.height;
+            }
+            else
+            {
+                desc.gameObject.SetActive(false);
+            }
 
             desList.Add(go);
 
-            // Each row is placed below the previous one by that row's label heights plus 30.
+            // Each row is placed below the previous one in desList by that row's height.
             // Example: row 0 looks up index 0, which is itself, with lastHeit 0, so it keeps the y
             // it was created with. If its labels are 40 and 60 high, lastHeit becomes 130 and row
-            // 1 goes 130 below row 0.
-            int index = i-1 < 0 ? 0 : i-1;
+            // 1 goes 130 below row 0. Skipped pairs are not in desList, so i cannot be used here.
+            int index = desList.Count < 2 ? 0 : desList.Count - 2;
             var posY = desList[index].transform.localPosition.y - lastHeit;
             go.transform.localPosition = new Vector3(posX, posY,0);
-            lastHeit = title.height + desc.height + 30;
+            lastHeit = rowHeight;
         }
     }
 }
